The weather reply tests check each coded field with only one sample value. The forecast always has a cloudy day, a light-rain night, a south wind by day and a north-east wind by night. The observation always carries wind code 6 and a temperature of 21. So a reply that read the right table but the wrong field, or that dropped a zero or negative temperature, could still pass. Replies to two messages in a row are never checked either. The suite should drive the same replies with other codes, including swapped day and night codes and equal day and night codes. It should also cover observation temperatures at and below zero, and check that consecutive messages each send their own request in order.

Today the loopback listener answers each weather request with one canned body per type. The `answer` string replaces every body when a test sets it, and so far only `ReplyWithoutTheDataAnswersNothing` uses it, to send `{}`. As a result, every reply assertion in the suite rests on one fixed set of codes. The observe body has `l1` "21" and `l4` "6", which gives "当前温度:21(摄氏度)" and "当前风向:西风". The forecast body has `fa` "01", `fb` "07", `fe` "4", `ff` "1", `fg` "1" and `fh` "0", which gives 多云, 小雨, 南风, 东北风, 3-4级 and 微风 for day and night.

One sample per field is weak evidence that the reply text really comes from looking up that field's own code. Suppose the forecast text for the day took its wind power from `fh` and the night from `fg`. The current theory would fail, which is good. Now suppose day and night both looked up the same field. No combination slips through, because the sample values for day and night differ. A test that feeds the same codes with day and night exchanged is much stronger. It gives 小雨 by day and 多云 at night, 东北风 by day and 南风 at night, 微风 by day and 3-4级 at night. The reply then has to reverse along with the data. A second case with identical day and night codes shows that equal codes are not treated specially.

I only use code-to-text pairings that the file already establishes. 01 is 多云 and 07 is 小雨. 4 is 南风 and 1 is 东北风. 1 is 3-4级, from both the reply and the direct `ConfigFactory.GetWindPower("1")` check, and 0 is 微风. No new table entries are guessed, so a failure can only mean the reply picked the wrong field, not that I misremembered a table.

For the observation I use wind codes 4 and 1 as well. The forecast test shows they map to 南风 and 东北风. The observation reply probably uses the same direction table, since code 6 already gives 西风 there, but that is an inference. For the temperature I pick "-3" and "0". I expect the value to appear verbatim inside "当前温度:…(摄氏度)". The existing `ConvertHelper.ToInt` test insists that "0" parses to 0 rather than to the default. That suggests zero has been a trouble spot, and a reply that turned a zero temperature into a fallback value is exactly what the "0" case would catch.

To send these varied bodies I do not want to paste the long forecast JSON literal again for each case. I turn the canned observe and forecast bodies into two small static builders. One takes the temperature and wind code. The other takes the six day and night codes. The `Answers` table then calls them with the current values, so its bodies stay character for character what they are now.

Static field initializers may call static methods declared later in the class, and the builders touch no fields, so initialization order is not a concern. New tests set `answer` to a built body. That is already how a test replaces the reply, and each of these tests sends exactly one weather request, so one override is enough.

I could have made `answer` a per-type dictionary instead. Every test in the file makes at most one request per message, though, and the ordering test I add uses the default bodies. A per-type override would be machinery without a user. I keep the single string and only widen its doc comment, because "letting a test send a reply that lacks the expected data" is no longer the only purpose.

The message construction `MessageJobTests.Answer(MessageJobTests.Request("text", "<Content><![CDATA[" + text + "]]></Content>"))` is repeated in three tests now and would appear in several more. I fold it into a private helper that takes the message text and returns the answer as `object`. The theory that expects a text reply casts it to `ResTextMessage`, exactly as it does today, and `Assert.Null` accepts the object unchanged. No assertion is loosened by this.

The ordering test sends "北京,1" and then "广州，2" with the full-width comma the existing theory already uses. It expects exactly two recorded requests. The first must start with "webapi.weather.com.cn/data/?areaid=101010100&type=observe&date=" and the second with "…?areaid=101280101&type=index&date=". Each reply must carry its own type's line. That pins three things: no request is cached or reused across messages, the city of the second message is not taken from the first, and each reply is built from its own response. The request list is filled from the listener's handler. The existing tests already rely on the reply being produced after the request completes, so reading `requests` right after the second answer is as safe as `Assert.Single` is today.

Take "北京,3" with the swapped body as a worked example. Today no test sends it. With the new theory, the request still starts with "webapi.weather.com.cn/data/?areaid=101010100&type=forecast3d&date=". The reply must contain "城市:北京\n", "白天天气现象:小雨\n", "晚上天气现象:多云\n", "白天风向:东北风\n", "晚上风向:南风\n", "白天风力:微风\n" and "晚上风力:3-4级\n". For "北京,1" with temperature "0" and wind "1", the reply must contain "当前温度:0(摄氏度)\n" and "当前风向:东北风\n". I keep the trailing-newline rule from the existing theory, so a line that is only a prefix of a longer one cannot pass.

`CodeLookupWorksBeforeAnyCityLookup` also gets a little sharper. After the tables are emptied, it checks wind power "0" as well as "1", and 北京 as well as 广州. A lazily filled table that loaded only part of its entries, or only the first city file it needed, would then show up. The two new values are the ones the forecast reply already proves: fh "0" becomes 微风, and the 北京 request carries areaid 101010100.

Nothing existing is dropped or relaxed. The three current theory cases keep their queries and lines. The unknown-city and empty-data tests keep their null and count assertions and only route through the helper. The canned bodies stay identical, so the default answers the listener gives are unchanged.

@@ -30,16 +30,15 @@
         /// </summary>
         private static readonly Dictionary<string, string> Answers = new Dictionary<string, string>
         {
-            { "observe", "{\"l\":{\"l1\":\"21\",\"l2\":\"68\",\"l3\":\"3\",\"l4\":\"6\",\"l7\":\"15:10\"}}" },
+            { "observe", Observe("21", "6") },
             { "index", "{\"i\":[{\"i1\":\"ct\",\"i2\":\"穿衣指数\",\"i3\":\"\",\"i4\":\"舒适\",\"i5\":\"建议着薄型套装。\"}]}" },
-            { "forecast3d", "{\"c\":{\"c1\":\"101010100\",\"c3\":\"北京\",\"c10\":\"1\",\"c12\":\"100000\"},"
-                + "\"f\":{\"f1\":[{\"fa\":\"01\",\"fb\":\"07\",\"fc\":\"10\",\"fd\":\"5\",\"fe\":\"4\",\"ff\":\"1\",\"fg\":\"1\",\"fh\":\"0\",\"fi\":\"06:22|19:00\"}],\"f0\":\"201312011100\"}}" }
+            { "forecast3d", Forecast("01", "07", "4", "1", "1", "0") }
         };
 
         private readonly List<string> requests = new List<string>();
         /// <summary>
         /// When set, replaces every canned body, letting a test send a reply that lacks the
-        /// expected data.
+        /// expected data or that carries other codes than the canned ones.
         /// </summary>
         private string answer;
         private WebApplication weatherApi;
@@ -65,6 +64,34 @@
             await weatherApi.DisposeAsync();
         }
 
+        /// <summary>
+        /// Sends a text message with the given content and returns the app's answer, or null when
+        /// there is none.
+        /// </summary>
+        private static object Ask(string text)
+        {
+            return MessageJobTests.Answer(MessageJobTests.Request("text", "<Content><![CDATA[" + text + "]]></Content>"));
+        }
+
+        /// <summary>
+        /// An observe body with the given temperature (l1) and wind direction code (l4).
+        /// </summary>
+        private static string Observe(string l1, string l4)
+        {
+            return "{\"l\":{\"l1\":\"" + l1 + "\",\"l2\":\"68\",\"l3\":\"3\",\"l4\":\"" + l4 + "\",\"l7\":\"15:10\"}}";
+        }
+
+        /// <summary>
+        /// A forecast3d body for 北京 with the given day and night codes for weather (fa, fb),
+        /// wind direction (fe, ff) and wind power (fg, fh).
+        /// </summary>
+        private static string Forecast(string fa, string fb, string fe, string ff, string fg, string fh)
+        {
+            return "{\"c\":{\"c1\":\"101010100\",\"c3\":\"北京\",\"c10\":\"1\",\"c12\":\"100000\"},"
+                + "\"f\":{\"f1\":[{\"fa\":\"" + fa + "\",\"fb\":\"" + fb + "\",\"fc\":\"10\",\"fd\":\"5\",\"fe\":\"" + fe
+                + "\",\"ff\":\"" + ff + "\",\"fg\":\"" + fg + "\",\"fh\":\"" + fh + "\",\"fi\":\"06:22|19:00\"}],\"f0\":\"201312011100\"}}";
+        }
+
         [Theory]
         [InlineData("北京,1", "areaid=101010100&type=observe", "当前温度:21(摄氏度)", "当前风向:西风")]
         [InlineData("广州，2", "areaid=101280101&type=index", "指数:穿衣指数", "指数级别:舒适")]
@@ -72,7 +99,7 @@
             "白天风向:南风", "晚上风向:东北风", "白天风力:3-4级", "晚上风力:微风")]
         public void CityAndNumberAnswerTheWeather(string text, string query, params string[] lines)
         {
-            var reply = (ResTextMessage)MessageJobTests.Answer(MessageJobTests.Request("text", "<Content><![CDATA[" + text + "]]></Content>"));
+            var reply = (ResTextMessage)Ask(text);
 
             // Exactly one request is sent, and date follows areaid and type in the query.
             Assert.StartsWith("webapi.weather.com.cn/data/?" + query + "&date=", Assert.Single(requests));
@@ -91,7 +118,7 @@
         public void UnknownCityAnswersNothingAndSendsNoRequest()
         {
             // An unknown city gets no reply and no request is ever made.
-            Assert.Null(MessageJobTests.Answer(MessageJobTests.Request("text", "<Content><![CDATA[火星,1]]></Content>")));
+            Assert.Null(Ask("火星,1"));
             Assert.Empty(requests);
         }
 
@@ -105,8 +132,59 @@
             // produced.
             answer = "{}";
 
-            Assert.Null(MessageJobTests.Answer(MessageJobTests.Request("text", "<Content><![CDATA[" + text + "]]></Content>")));
+            Assert.Null(Ask(text));
             Assert.Single(requests);
+        }
+
+        [Theory]
+        [InlineData("07", "01", "1", "4", "0", "1", "白天天气现象:小雨", "晚上天气现象:多云",
+            "白天风向:东北风", "晚上风向:南风", "白天风力:微风", "晚上风力:3-4级")]
+        [InlineData("01", "01", "4", "4", "1", "1", "白天天气现象:多云", "晚上天气现象:多云",
+            "白天风向:南风", "晚上风向:南风", "白天风力:3-4级", "晚上风力:3-4级")]
+        public void ForecastLooksUpDayAndNightCodesSeparately(string fa, string fb, string fe, string ff, string fg, string fh, params string[] lines)
+        {
+            // Day and night codes exchanged, or equal, must show up the same way in the reply.
+            answer = Forecast(fa, fb, fe, ff, fg, fh);
+
+            var reply = (ResTextMessage)Ask("北京,3");
+
+            Assert.StartsWith("webapi.weather.com.cn/data/?areaid=101010100&type=forecast3d&date=", Assert.Single(requests));
+            Assert.Contains("城市:北京\n", reply.Content);
+            foreach (string line in lines)
+            {
+                Assert.Contains(line + "\n", reply.Content);
+            }
+        }
+
+        [Theory]
+        [InlineData("-3", "4", "当前温度:-3(摄氏度)", "当前风向:南风")]
+        [InlineData("0", "1", "当前温度:0(摄氏度)", "当前风向:东北风")]
+        public void ObserveShowsTheTemperatureAndWindItIsGiven(string l1, string l4, params string[] lines)
+        {
+            // A temperature at or below zero is shown as sent, not replaced by a default.
+            answer = Observe(l1, l4);
+
+            var reply = (ResTextMessage)Ask("北京,1");
+
+            Assert.StartsWith("webapi.weather.com.cn/data/?areaid=101010100&type=observe&date=", Assert.Single(requests));
+            foreach (string line in lines)
+            {
+                Assert.Contains(line + "\n", reply.Content);
+            }
+        }
+
+        [Fact]
+        public void EachMessageSendsItsOwnRequestInOrder()
+        {
+            var first = (ResTextMessage)Ask("北京,1");
+            var second = (ResTextMessage)Ask("广州，2");
+
+            // One request per message, for that message's city and type, in the order sent.
+            Assert.Equal(2, requests.Count);
+            Assert.StartsWith("webapi.weather.com.cn/data/?areaid=101010100&type=observe&date=", requests[0]);
+            Assert.StartsWith("webapi.weather.com.cn/data/?areaid=101280101&type=index&date=", requests[1]);
+            Assert.Contains("当前风向:西风\n", first.Content);
+            Assert.Contains("指数级别:舒适\n", second.Content);
         }
 
         [Fact]
@@ -120,7 +198,9 @@
             }
 
             Assert.Equal("3-4级", ConfigFactory.GetWindPower("1"));
+            Assert.Equal("微风", ConfigFactory.GetWindPower("0"));
             Assert.Equal("101280101", ConfigFactory.GetCityId("广州"));
+            Assert.Equal("101010100", ConfigFactory.GetCityId("北京"));
         }
 
         [Fact]
